Closing the web-connection window also shuts its related windows, but opening it again brings back only the window itself. The player has to click through the buttons to rebuild the same layout each time. When the web-connection window finishes opening, the windows it can open from its own buttons should come back if they were open at the moment it was last closed. Ones the player had already closed stay closed, as do related windows that have no button here. If an opening is cut short by a close, the remembered layout should survive for the next opening.

At the start of a close, the window walks `dependantActions`, asks each entry `IsOpen(false)` and calls `Fermer()` on those that answer yes. That is the last moment at which anything knows what the player had on screen, and the answer is used only to decide what to shut. When the next open finishes, `OnOpenFinished` calls `initialiser()` on the connection procedure and returns. So the layout is lost because nobody writes it down, not because something fails to read it.

The window object itself is a good place to keep that memory. The program holds one `ActionsConnexionWeb` in a static field named `web`, so an instance field outlives a close and is still there at the next open. I want a small private list, `actionsToReopen`, separate from `dependantActions`. The two answer different questions: one says what must be shut together with this window, the other says what has to come back.

Not everything that gets shut should return. The buttons here toggle `kiwi`, `television` and `satWeb`, and those are the windows this one knows how to open. `satControl` and `satPlanif` have no button here, and they probably depend on some context that another window sets up. Opening them from here would be a new route into them, so I leave them closed. To keep the rule honest, the button handlers and the memory should draw on the same set, which is what `ActionsWithButton()` gives, in button order.

I build that array on each call instead of once in a field initialiser or the constructor. `web` is created by a static initialiser, and the other windows are probably static fields too, so they may not exist yet when this constructor runs. It also matters for the buttons: the present handlers read `kiwi`, `television` or `satWeb` at the moment of the click, and looking the target up inside the handler keeps that. The handlers are now made in a loop, so each needs its own copy of the counter; otherwise all three would use its final value, 3, and index past the end of a three-element array.

The recording has to be a pass of its own before the closing loop. Noting each window just before its own `Fermer()` looks shorter, but closing one window might shut another as a side effect, and the second would then look closed by the time the loop reached it. Reading all three states first removes that dependence on order.

Reopening belongs at the end of the opening, after `initialiser()`, because the related windows may well rely on the connection procedure being ready. `ExecuteOrClose()` is what the buttons call already, so a restored window goes through the same path as a click. It is a toggle, though, so calling it blindly on a window the player opened in the meantime would shut it. Hence the `IsOpen(false)` check before each call.

Take a player who has `kiwi` and `satWeb` open and `television` closed, then closes and reopens the web window. Today the close shuts both, the open calls `initialiser()`, and all three stay closed. With the new behaviour the close first leaves `actionsToReopen` holding `kiwi` and `satWeb`, then shuts them. When the open finishes, both are toggled open in that order, `television` is untouched and the list is empty again. With none of the three open at the close, the list stays empty and the open does just what it does now.

The second case is an opening that is interrupted. Suppose `kiwi` is waiting in the list, the player starts to open the web window and closes it before `OnOpenFinished` runs. Clearing the list at the start of every close would find nothing open and forget `kiwi`. So the close only adds to the list, skipping anything already in it, and only a finished opening empties it. The next complete opening then still brings `kiwi` back.

On reopening I copy the list and clear it before touching any window. If opening one of them were to start a close of the web window straight away, that close would record into the list while I was iterating over it, and the enumeration would throw. Working from a copy avoids that, and whatever such a close records is kept for next time.

Tests should pin down the mixed case above, the interrupted opening, a window already open when the opening finishes, which must stay open, and `satControl` open at the close, which must not return. Each of the three buttons should also still toggle its own window. One thing remains to be checked: since the object is static, the memory probably survives loading another game, and if that is unwanted the place that resets the game would have to deal with it.

@@ -1,7 +1,9 @@
 /*
  * Runs a web-connection window: starting to open resets its position and records five related
- * actions, and finishing the open initialises the shared connection procedure. Starting to close
- * shuts any related action still open, and finishing the close stops that procedure.
+ * actions, and finishing the open initialises the shared connection procedure, then reopens the
+ * windows remembered from the last close. Starting to close remembers which windows with a button
+ * here are open, then shuts any related action still open, and finishing the close stops that
+ * procedure.
  * Initialisation links the window to that procedure and binds three buttons to toggle related
  * windows.
  */
@@ -20,11 +22,17 @@
 
     public int positionID;
 
+    /// <summary>
+    /// Filled at each close start and emptied once an open finishes.
+    /// </summary>
+    private readonly List<ActionsF> actionsToReopen = new List<ActionsF>();
+
 public ActionsConnexionWeb(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) { }
 
 public override void OnOpenFinished()
     {
         GameScene.gProcedures.connexionWeb.initialiser();
+        ReopenRememberedActions();
         return;
     }
 
@@ -52,6 +60,9 @@
     {
         Debug.Log("CLOSE");
 
+        // Done before any closing, as shutting one window may shut another.
+        RememberOpenActions();
+
         foreach (ActionsF actionsF in dependantActions)
         {
             if (actionsF.IsOpen(false))
@@ -61,6 +72,43 @@
         }
 
         return;
+    }
+
+/// <summary>
+/// Related windows that have a button here, in button order. satControl and satPlanif have none.
+/// </summary>
+private ActionsF[] ActionsWithButton()
+    {
+        // Read at each call, since this window may be constructed before the others exist.
+        return new ActionsF[] { kiwi, television, satWeb };
+    }
+
+private void RememberOpenActions()
+    {
+        foreach (ActionsF actionsF in ActionsWithButton())
+        {
+            // Entries still waiting from an open that never finished are kept, not doubled.
+            if (actionsF.IsOpen(false) && !actionsToReopen.Contains(actionsF))
+            {
+                actionsToReopen.Add(actionsF);
+            }
+        }
+    }
+
+private void ReopenRememberedActions()
+    {
+        // Copied and emptied first, so a close set off by a reopened window can record afresh.
+        ActionsF[] remembered = actionsToReopen.ToArray();
+        actionsToReopen.Clear();
+
+        foreach (ActionsF actionsF in remembered)
+        {
+            // ExecuteOrClose toggles, so a window that is already open is left alone.
+            if (!actionsF.IsOpen(false))
+            {
+                actionsF.ExecuteOrClose();
+            }
+        }
     }
 
 public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -81,9 +129,13 @@
         graph.buttons[2].onClick.RemoveAllListeners();
         graph.buttons[3].onClick.RemoveAllListeners();
 
-        graph.buttons[0].onClick.AddListener(() => { kiwi.ExecuteOrClose(); });
-        graph.buttons[1].onClick.AddListener(() => { television.ExecuteOrClose(); });
-        graph.buttons[2].onClick.AddListener(() => { satWeb.ExecuteOrClose(); });
+        int buttonCount = ActionsWithButton().Length;
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // Copied because the handlers would otherwise all share the loop counter.
+            int buttonIndex = i;
+            graph.buttons[i].onClick.AddListener(() => { ActionsWithButton()[buttonIndex].ExecuteOrClose(); });
+        }
         // Only three buttons get handlers, so the fourth is hidden.
         graph.buttons[3].gameObject.SetActive(false);
     }
